ChromaType offers planar formats such as I420, YV12 and NV12, but the binding only has the means to handle packed RGB frames. A frame callback receives a width, a height, a size and one byte array, so a consumer cannot tell which chroma it holds or where the planes begin. Nor can a renderer tell libvlc the pitch and line count of each plane. We want planar frames to be fully describable, from format negotiation through to the consumer, for every ChromaType value. Existing renderers, callbacks and RV24 playback must keep working unchanged.

The enum and the callbacks around it do not agree with each other. ChromaType lists RV15 through J422, and its comment says outright that several of those values are planar YUV. NewFrameEventHandler, however, takes width, height, size and buffer. That is enough for packed RGB, where one row follows another, but it says nothing about a second or third plane.

A concrete case shows the gap. Take a 640 by 360 frame stored without padding. In I420 it is 640 × 360 luma bytes plus two chroma planes of 320 × 180, 345600 bytes in all. In YV12 the total is the same with V before U, and in NV12 it is the same again with the two chroma components interleaved. A NewFrameEventHandler receives 640, 360, 345600 and an array in all three cases. Nothing in those arguments separates them, so a consumer that guesses wrong swaps colours or reads the chroma as garbage.

The native side has the matching hole. LockEventHandler receives void** plane, so libvlc is ready to be given several pointers, but this area has nothing that says how far apart those pointers should be. The lock, unlock, display and texture delegates are declared together, and none of them takes part in agreeing a format. libvlc has a pair of callbacks for that: a setup function that receives the chroma, the dimensions and arrays of pitches and lines to fill in, and a cleanup function that ends the format's life.

I therefore need one description of a frame that both ends share. ChromaLayout takes a chroma, a width and a height and produces an ordered list of planes, each with its offset, its pitch and line count, and the part of those that holds picture data. The setup callback writes it out to libvlc, the lock callback derives its pointers from it, and the consumer reads the same object. If each end did its own arithmetic, the three could drift apart, and a drift here means native code writing to the wrong place.

One alternative is to extend NewFrameEventHandler with a chroma argument. That breaks every method already bound to it, and it still leaves each consumer to rediscover the plane arithmetic. Another is to add members to the interface that declares SetCallback, CurrentFrame and SetFormat, but every class implementing it would stop compiling. A separate delegate and a separate interface, IPlanarRenderer, leave the present contract alone, and a renderer opts in when it is ready.

I also consider putting the planes on BitmapFormat, since SetFormat already takes one. The player wrapper builds it with Width, Height and ChromaType.RV24, so it clearly serves the bitmap path. It probably computes some sizes of its own, and that still has to be checked before anyone tries to merge the two. Its partner CurrentFrame is a System.Drawing.Bitmap, which is no natural home for I420 data, so I keep the planar description independent and the RV24 path untouched.

Padding matters. libvlc's documentation recommends that pitches and line counts be multiples of 32, because optimised decoders and converters may assume it. So I round both up to 32 and keep the unrounded values beside them as VisiblePitch and VisibleLines. A consumer copies VisiblePitch bytes from each of VisibleLines rows and steps by Pitch. Exposing only the rounded numbers would put padding into the picture, and exposing only the visible ones would make the offsets impossible to follow.

With that rule, I420 at 640 by 360 gives a luma plane at offset 0 with pitch 640 and 384 lines, which is 245760 bytes. U starts at 245760 with pitch 320 and 192 lines, 61440 bytes, and V starts at 307200. BufferSize is 368640. The consumer now receives the layout together with the array, so the chroma is named and each start is explicit, where today it gets only the four bare arguments.

Odd dimensions are where hand-written arithmetic usually goes wrong. A subsampled plane has to cover the last column and row, so the half sizes round up. I420 at 853 by 480 has a luma pitch of 864 and 480 lines, 414720 bytes. Its chroma planes show 427 bytes by 240 rows inside a pitch of 448 and 256 lines, 114688 bytes each. V begins at 529408 and the whole buffer is 644096. YUY2 and UYVY store pixels in pairs, so their row is four bytes per pair with the pair count rounded up as well.

The remaining chromas fall into a few groups. RV15 and RV16 take two bytes per pixel, RV24 three, RV32 and RGBA four, each as a single plane. J422 halves the width but keeps the full height in its chroma planes, which is why it cannot share the branch used by I420, YV12 and J420. A value outside the enum throws ArgumentOutOfRangeException, and so does a width or height that is not positive, because a layout with no planes would leave the lock callback with nothing to hand over. The enum comment currently leaves out J422 and RGBA, so I bring it into line with these groups.

Writing the format to libvlc needs the four-character chroma code. The enum members are already spelled that way and each is exactly four ASCII letters or digits, so the member name can be copied byte by byte with no second table to maintain. I also write the width and height back, so that libvlc scales to the size the layout was built for and not to whatever the stream proposes. Only as many pitch, line and plane entries are filled as the chroma has planes.

The export that registers the two format callbacks needs its own delegate in the Signatures namespace, declared like its neighbours with LibVlcFunction and the Cdecl attribute. It takes the typed setup and cleanup handlers. libvlc keeps the function pointers after the call returns, so the comment has to say that the managed delegates must stay referenced for as long as the player may use them. A similar delegate may already exist elsewhere in the program under another name, so I choose SetPlanarFormatCallbacks to stay clear of it.

Compatibility looks safe, because every existing declaration keeps its signature and the enum keeps its order. A class may implement both renderer interfaces: the two SetCallback overloads take delegates with four and two parameters, so a lambda with explicit arity still resolves. A bare null, or an anonymous method written without a parameter list, would become ambiguous, and only on a variable typed as such a class. No renderer produces planar frames merely because these declarations exist; an implementation still has to adopt them.

Tests can stay fully managed for the most part. I would pin the plane offsets and BufferSize for both I420 examples, check that NV12 has two planes and J422 has full-height chroma, and loop over every ChromaType value to confirm that each one builds and that each plane starts where the previous one ends. A small unsafe test can pass stack buffers to WriteFormat and WritePlanes and compare the four code bytes, the dimensions and the pointer differences with the layout.

@@ -2,7 +2,8 @@
  * Declares the managed side of a libvlc binding: Cdecl delegate types that match libvlc's video
  * and event callbacks and its exported C functions, kernel32 and user32 imports for loading a
  * native library and resolving its symbols, and small interfaces and structs for tracks, chapters,
- * subtitles, renderers and audio outputs. Each delegate in the Signatures namespace carries a
+ * subtitles, renderers and audio outputs. ChromaLayout works out where each plane of a video
+ * frame lies inside one buffer. Each delegate in the Signatures namespace carries a
  * LibVlcFunction attribute naming the libvlc export whose signature it mirrors, and native handles
  * travel as IntPtr.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Mirrors libvlc's video lock callback: it gets the opaque pointer registered with the
-    /// callbacks, must fill plane with buffer pointers, and returns a picture value that libvlc
+    /// callbacks, must fill plane with one buffer pointer for each plane of the chroma (which
+    /// ChromaLayout.WritePlanes does for a single buffer), and returns a picture value that libvlc
     /// later passes to unlock and display.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -33,13 +35,152 @@
     unsafe internal delegate void TextureCreateEventHandler(void* textureHandle);
 
     /// <summary>
-    /// Pixel format names in libvlc's chroma spelling: RV15 to RV32 are packed RGB, and YV12, I420,
-    /// J420 and NV12 are planar YUV, while YUY2 and UYVY are packed YUV.
+    /// Mirrors libvlc's video format setup callback: chroma holds four characters, and pitches and
+    /// lines take one entry per plane. All but opaque can be filled by ChromaLayout.WriteFormat.
+    /// Returns the number of picture buffers allocated, or 0 on failure.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    unsafe internal delegate uint FormatSetupEventHandler(void** opaque, byte* chroma, uint* width, uint* height, uint* pitches, uint* lines);
+
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    unsafe internal delegate void FormatCleanupEventHandler(void* opaque);
+
+    /// <summary>
+    /// Pixel format names in libvlc's chroma spelling: RV15 to RV32 and RGBA are packed RGB, and
+    /// YV12, I420, J420, J422 and NV12 are planar YUV, while YUY2 and UYVY are packed YUV. The
+    /// names are sent to libvlc as they stand, so each must be the four-character code itself.
     /// </summary>
     public enum ChromaType
     {
         RV15, RV16, RV24, RV32, RGBA, YV12, I420, NV12, YUY2, UYVY, J420, J422
     };
+
+    /// <summary>
+    /// One plane of a frame. Pitch and Lines include padding; only the first VisiblePitch bytes of
+    /// the first VisibleLines rows hold picture data.
+    /// </summary>
+    public struct ChromaPlane
+    {
+        public readonly int Offset;
+        public readonly int VisiblePitch;
+        public readonly int VisibleLines;
+        public readonly int Pitch;
+        public readonly int Lines;
+
+        internal ChromaPlane(int offset, int visiblePitch, int visibleLines)
+        {
+            Offset = offset;
+            VisiblePitch = visiblePitch;
+            VisibleLines = visibleLines;
+            // libvlc recommends multiples of 32 for both.
+            Pitch = (visiblePitch + 31) & ~31;
+            Lines = (visibleLines + 31) & ~31;
+        }
+
+        public int Size { get { return Pitch * Lines; } }
+    }
+
+    /// <summary>
+    /// Places the planes of one frame back to back in a single buffer of BufferSize bytes, in the
+    /// order libvlc numbers them. YV12 has V before U; I420, J420 and J422 have U before V.
+    /// </summary>
+    public sealed class ChromaLayout
+    {
+        private readonly List<ChromaPlane> mPlanes = new List<ChromaPlane>();
+
+        public ChromaLayout(ChromaType chroma, int width, int height)
+        {
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException("width");
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException("height");
+
+            Chroma = chroma;
+            Width = width;
+            Height = height;
+
+            // Subsampled planes still have to cover an odd last column or row.
+            int halfWidth = (width + 1) / 2;
+            int halfHeight = (height + 1) / 2;
+
+            switch (chroma)
+            {
+                case ChromaType.RV15:
+                case ChromaType.RV16:
+                    AddPlane(width * 2, height);
+                    break;
+                case ChromaType.RV24:
+                    AddPlane(width * 3, height);
+                    break;
+                case ChromaType.RV32:
+                case ChromaType.RGBA:
+                    AddPlane(width * 4, height);
+                    break;
+                case ChromaType.YUY2:
+                case ChromaType.UYVY:
+                    AddPlane(halfWidth * 4, height);
+                    break;
+                case ChromaType.NV12:
+                    AddPlane(width, height);
+                    AddPlane(halfWidth * 2, halfHeight);
+                    break;
+                case ChromaType.YV12:
+                case ChromaType.I420:
+                case ChromaType.J420:
+                    AddPlane(width, height);
+                    AddPlane(halfWidth, halfHeight);
+                    AddPlane(halfWidth, halfHeight);
+                    break;
+                case ChromaType.J422:
+                    AddPlane(width, height);
+                    AddPlane(halfWidth, height);
+                    AddPlane(halfWidth, height);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("chroma");
+            }
+        }
+
+        public ChromaType Chroma { get; private set; }
+        public int Width { get; private set; }
+        public int Height { get; private set; }
+        public int BufferSize { get; private set; }
+        public IList<ChromaPlane> Planes { get { return mPlanes.AsReadOnly(); } }
+
+        private void AddPlane(int visiblePitch, int visibleLines)
+        {
+            ChromaPlane plane = new ChromaPlane(BufferSize, visiblePitch, visibleLines);
+            mPlanes.Add(plane);
+            BufferSize += plane.Size;
+        }
+
+        /// <summary>
+        /// Answers libvlc's format setup callback with this layout.
+        /// </summary>
+        internal unsafe void WriteFormat(byte* chroma, uint* width, uint* height, uint* pitches, uint* lines)
+        {
+            string code = Chroma.ToString();
+            for (int i = 0; i < code.Length; i++)
+                chroma[i] = (byte)code[i];
+
+            *width = (uint)Width;
+            *height = (uint)Height;
+            for (int i = 0; i < mPlanes.Count; i++)
+            {
+                pitches[i] = (uint)mPlanes[i].Pitch;
+                lines[i] = (uint)mPlanes[i].Lines;
+            }
+        }
+
+        /// <summary>
+        /// Answers libvlc's lock callback; buffer must hold at least BufferSize bytes.
+        /// </summary>
+        internal unsafe void WritePlanes(byte* buffer, void** plane)
+        {
+            for (int i = 0; i < mPlanes.Count; i++)
+                plane[i] = buffer + mPlanes[i].Offset;
+        }
+    }
 
     /// <summary>
     /// Current is settable, so a caller can switch the active item by assigning one of the values
@@ -75,6 +216,12 @@
 
     public delegate void NewFrameEventHandler(int width, int height, int size, byte[] buffer);
 
+    /// <summary>
+    /// Delivers a frame of any chroma; layout tells where each plane starts in buffer and which
+    /// bytes of it are padding.
+    /// </summary>
+    public delegate void PlanarFrameEventHandler(ChromaLayout layout, byte[] buffer);
+
     public delegate void NewFrameEventHandler2(System.Drawing.Bitmap frame);
     public delegate void OnFrameChanged(int width, int height, int size, byte[] buffer);
 
@@ -83,6 +230,15 @@
         void SetCallback(NewFrameEventHandler callback);
         System.Drawing.Bitmap CurrentFrame { get; }
         void SetFormat(BitmapFormat format);
+    }
+
+    /// <summary>
+    /// Counterpart of IMemoryRenderer for frames that need not fit a bitmap, such as planar YUV.
+    /// </summary>
+    public interface IPlanarRenderer : IRenderer
+    {
+        void SetCallback(PlanarFrameEventHandler callback);
+        void SetFormat(ChromaLayout layout);
     }
 
 }
@@ -175,6 +331,14 @@
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     internal delegate IntPtr CreateMediaPlayer(IntPtr instance);
 
+    /// <summary>
+    /// libvlc keeps both function pointers, so the delegate instances must stay referenced from
+    /// managed code for as long as the player may call them.
+    /// </summary>
+    [LibVlcFunction("libvlc_video_set_format_callbacks")]
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    internal delegate void SetPlanarFormatCallbacks(IntPtr mediaPlayerInstance, FormatSetupEventHandler setup, FormatCleanupEventHandler cleanup);
+
 
     [LibVlcFunction("libvlc_event_attach")]
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
